The formatted-text model implements INotifyPropertyChanged, but only FontSize and Underline raise PropertyChanged. Changing Text, FontFamily, FontWeight, FontStyle, Alignment or ForegroundColor is silent, so a subscribed editor or view keeps showing stale formatting until one of those two properties happens to change. The class comment even records this as a known limitation. Every public property should announce a real change under its own name. Writing the value a property already holds should still stay silent, so listeners that write values back cannot start an endless loop.

The model advertises change notification by implementing INotifyPropertyChanged, and two of its properties honour that. FontSize and Underline each keep a private backing field. Their setters compare the incoming value with the stored one and call NotifyPropertyChanged with their own name only when the value differs. The other six public properties, Text, FontFamily, FontWeight, FontStyle, Alignment and ForegroundColor, are plain auto-properties with no backing field and no notification. The summary on the class states this outright: only FontSize and Underline raise PropertyChanged, and listeners stay unaware of the rest until one of those two changes.

This is a real defect, not just an inconsistency. Anything that binds to or subscribes to this object is entitled to assume the interface covers the whole public surface. The editor control in the program subscribes its FormattedText_PropertyChanged handler to the instance it is given. It also pushes the model's Text, FontFamily, FontWeight, FontStyle, Alignment and ForegroundColor into its text box when a new instance arrives. If some other code sets FontWeight or ForegroundColor on an instance the editor already holds, the editor never learns about it. Nothing else in the class can deliver that information.

Take a concrete case. A fresh instance has one PropertyChanged subscriber, and code sets FontWeight to FontWeights.Bold. Today the auto-property stores the value and the subscriber receives nothing. After the fix, the subscriber receives exactly one event, and its PropertyName is "FontWeight". If the same code then sets FontWeight to FontWeights.Bold again, the stored and incoming values are equal, so no event is raised now or later. Setting FontSize from 12 to 12 already behaves this way and stays untouched.

The fix follows the pattern the class already uses. Each of the six properties gets a private backing field named like the existing _fontSize and _underline. Each gets a getter that returns this._field and a setter guarded by value != this._field, which assigns the value and calls NotifyPropertyChanged with the property's name as a string literal. I considered other ways. One is a generic SetField helper with CallerMemberName. Another is raising a single event with an empty name, meaning everything changed. The helper would be a new abstraction that appears nowhere in this file, and it would reshape FontSize and Underline, which work today. An empty-name event would make every listener re-read everything on any change and blur which property actually moved. Repeating the explicit guard keeps the six new setters identical in shape to the two that exist.

The equality guard matters more than it might seem. The existing comments explain that it stops a listener from looping when it writes the same value back. With six more notifying properties, that risk grows. The editor probably copies text box content back into the model, for example by assigning the text box's text to FormattedText.Text. If its handler in turn pushes model values into the text box, an unguarded setter could bounce between the two. With the guard, the second write finds an equal value and the chain ends. For each type the comparison is sound. String's != compares content. FontWeight, FontStyle and Color all define equality operators. TextAlignment is an enum.

There are edge cases to consider. For Text and FontFamily, null and an empty string are different values. Moving from the default null to "" raises one event. Moving from "" to "" raises none. That is correct, because a listener that treats null specially, as the editor does with string.IsNullOrEmpty on FontFamily, can still see the transition. FontWeight and FontStyle fields start at their struct defaults, just as the auto-properties did, so reading a property before it is ever set returns the same thing as before. Initialising through an object initializer, as callers do when they create a new instance, happens before anyone subscribes. So it raises events into an empty handler list, which the null-conditional invoke in NotifyPropertyChanged already tolerates.

There is also a naming point. Inside the class, the properties FontWeight and FontStyle share their names with their types. A field declared as private FontWeight _fontWeight still resolves the type correctly, because the compiler looks up type names in a type context and ignores members such as properties. Color and TextAlignment have no such clash. No new using directive is needed, because System.Windows and System.Windows.Media are already imported.

Nothing about the public shape changes. All six properties keep their names, types and public get and set. Every caller that reads or assigns them compiles unchanged and gets the same values back. The one observable difference is intended. Subscribers now receive PropertyChanged for these six properties whenever their value really changes. The editor's handler will see event names it did not see before. It probably switches on the property name or re-reads the model, and that should be checked. A handler that assumes only "FontSize" or "Underline" can arrive would need a look, but that concern lies outside this class.

The class summary becomes false once the fix is in, so it has to be rewritten. It should say that every property raises PropertyChanged when its value actually changes, and that writing an unchanged value raises nothing. The comment in Underline's setter says "Same guard as FontSize", and that stays true. The comment in FontSize about the equality check stopping listener loops also still holds. The fields now grow from two to eight. I keep them together at the top of the class, where the existing ones sit.

A test should pin down the behaviour for each of the eight properties. Assigning a different value raises PropertyChanged exactly once, with the sender set to the instance and PropertyName equal to the property's name. Assigning the value the property already holds raises nothing. One more case is worth covering: a handler that writes the same value back inside its callback must not cause a second event. For the strings, a null-to-empty transition should count as a change.

The fix changes no stored format, protocol or default. It only closes the gap between what the interface promises and what six of the eight properties deliver. The six setters match the two that already worked.

@@ -4,28 +4,57 @@
 namespace WatermarkCreator.Model
 {
   /// <summary>
-  /// Only FontSize and Underline raise PropertyChanged; setting any other property leaves listeners
-  /// such as FormattedTextBox unaware until one of those two changes.
+  /// Every property raises PropertyChanged when its value actually changes; writing the value a
+  /// property already holds raises nothing, so listeners such as FormattedTextBox that write back
+  /// cannot loop.
   /// </summary>
   public class LorsarixFormattedText : System.ComponentModel.INotifyPropertyChanged
   {
 
 
 
+    private string _text;
+    private string _fontFamily;
     private double _fontSize;
+    private FontWeight _fontWeight;
+    private FontStyle _fontStyle;
+    private TextAlignment _alignment;
+    private Color _foregroundColor;
     private bool _underline;
 
     /// <summary>
     /// Gets and sets the text to be formatted.
     /// </summary>
 
-    public string Text { get; set; }
+    public string Text
+    {
+      get { return this._text; }
+      set
+      {
+        if (value != this._text)
+        {
+          this._text = value;
+          NotifyPropertyChanged("Text");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets and sets the font family to be used.
     /// </summary>
 
-    public string FontFamily { get; set; }
+    public string FontFamily
+    {
+      get { return this._fontFamily; }
+      set
+      {
+        if (value != this._fontFamily)
+        {
+          this._fontFamily = value;
+          NotifyPropertyChanged("FontFamily");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets and sets the font size to be used.
@@ -50,25 +79,69 @@
     /// Gets and sets the font weight to be used.
     /// </summary>
 
-    public FontWeight FontWeight { get; set; }
+    public FontWeight FontWeight
+    {
+      get { return this._fontWeight; }
+      set
+      {
+        if (value != this._fontWeight)
+        {
+          this._fontWeight = value;
+          NotifyPropertyChanged("FontWeight");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets and sets the font style to be used.
     /// </summary>
 
-    public FontStyle FontStyle { get; set; }
+    public FontStyle FontStyle
+    {
+      get { return this._fontStyle; }
+      set
+      {
+        if (value != this._fontStyle)
+        {
+          this._fontStyle = value;
+          NotifyPropertyChanged("FontStyle");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets and sets the alignment to be used.
     /// </summary>
 
-    public TextAlignment Alignment { get; set; }
+    public TextAlignment Alignment
+    {
+      get { return this._alignment; }
+      set
+      {
+        if (value != this._alignment)
+        {
+          this._alignment = value;
+          NotifyPropertyChanged("Alignment");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets and sets the foreground color to be used.
     /// </summary>
 
-    public Color ForegroundColor { get; set; }
+    public Color ForegroundColor
+    {
+      get { return this._foregroundColor; }
+      set
+      {
+        if (value != this._foregroundColor)
+        {
+          this._foregroundColor = value;
+          NotifyPropertyChanged("ForegroundColor");
+        }
+      }
+    }
 
     /// <summary>
     /// Gets and sets if text should be underlined or not.
